A view location state holds on to whatever list a caller assigns to it. If the caller later clears or refills that list, the selected elements, peel data, clipping data, work package filters and point cloud capture group IDs already recorded change too, so a saved view can drift from what was captured.

Each of these lists should stay as it was when assigned, whatever happens to the caller's own list afterwards. Adding through the property must still change the state, and null must stay distinct from empty. The descriptions callers read on these properties should say so.

The five list properties here are plain pass-throughs. The setter of SelectedElementUniqueIDs stores value in _SelectedElementUniqueIDs and the getter returns that field, and PeelData, ClippingData, WorkPackageFilterIDs and pointCloudViewCaptureGroupIDs do the same. After an assignment, the caller and the state therefore hold one and the same List object. Nothing is recorded at that moment except a reference, and the contents remain open to change by anyone who still has the original variable.

That does not fit what the type is for. The header says it holds one view's location and display state, and a state is only useful if it describes the view at the time it was taken. A neighbouring value such as ZoomLevel behaves that way already, because a nullable double is copied on assignment. The lists are the odd ones out: they look like values in the same object, yet they can move after they have been set.

Take a caller that keeps a working list with "A" and "B", assigns it to SelectedElementUniqueIDs, then calls Clear and adds "C" for the next view. With the present setter the first state now reports just "C", because its field points at the working list. With the new setter the state received its own list at assignment, so it still reports "A" and "B", while the caller's list holds "C" as intended.

The second example involves two states. If one state's ClippingData holds 1.0 and 2.0 and is assigned to another state's ClippingData, today both share a single list, so adding 3.0 through the second property gives three numbers in the first as well. With the copy, the second state has 1.0, 2.0 and 3.0 and the first keeps its two. That case is easy to write by accident, since handing one property to another looks like copying a value.

This matters beyond the object itself. BoxCommentLocationModel exposes a ViewLocationState through its LocationState property, so a state can be attached to a comment and live on there. I infer that such a location is probably meant to bring the user back to the view the comment was made in. A selection that changes underneath it would then lead to the wrong place, with no exception to point at the cause.

The present behaviour is written down: the comment above _SelectedElementUniqueIDs says the setter keeps the caller's reference rather than a copy. So this is not a slip in one line but a choice whose cost falls on every caller. I could leave the setters alone and ask callers to copy before assigning, but that puts the burden on each call site, and the one that forgets fails silently. The setter is the single point every assignment goes through.

I considered copying in the getter as well, or returning a read-only view. Either would break something the same comment promises, namely that adding to the list through the getter changes this object's state. Code that writes state.PeelData.Add is legitimate today, and with a copying getter the item would vanish into a temporary list. So the getters stay exactly as they are, and only the link to the caller's list is cut.

Null needs care, because the List constructor that takes a collection throws on a null argument. Null is a meaningful value here: the comment on the capture group list says it starts as null, not as an empty list. The copy therefore passes null straight through. An empty list stays empty, becoming a new empty list and not null, so the difference between "not given" and "given but empty" survives an assignment in both directions.

Since five setters need the same null check and the same constructor call, I put them in one small private generic method, CopyOf, at the end of the class. The compiler infers the element type from value, so each setter remains a one-liner in the style already used. Repeating a conditional in every setter would work too, but the rule about null would then be stated five times and could drift in one of them.

The copy covers the list and not its elements. For strings, doubles and ints that is complete, since none of them can be altered in place. For pointCloudViewCaptureGroupIDs the elements are KeyValueSharedIntString, and if that is a class, which I would still have to check, a change made to one entry is seen through both lists. Adding, removing or reordering entries no longer leaks. I do not want to guess at how to clone that type, so the property's description states the limit.

There is one real behaviour difference for callers. Code that assigns an empty list first and then fills its own variable used to work and will now leave the state empty; it has to fill the list before assigning, or add through the property. The same would go for a serializer that assigns a list and then populates its own reference. Serializers commonly fill first or read the property back, so this is probably fine, but the one used for this type should be checked.

Two smaller effects follow. A comparison by reference between the assigned list and the one read back is no longer true, and an instance of a class derived from List is stored as a plain List with the same elements in the same order. The property types do not change, so every assignment that compiles today still compiles. The cost is one pass over the list per assignment, which is acceptable for a state that is probably set once per captured view.

The comments have to move along with the code. The header claims there is no logic, which stops being true, so it now names the list setters as the exception while keeping the statement about validation and independent properties. The existing summaries on these lists sit on the private fields, where a caller browsing the public property does not get them. As the copy rule is something callers must know, I place each summary on the property itself.

A test should pin down, for each of the five properties, that clearing the source list after assignment leaves the stored contents and their order intact. It should also check that adding through the getter shows up on the next read, that null reads back as null, that an empty list reads back as empty and not null, and that handing one state's list to another leaves the two independent. Running it per property matters, because forgetting the copy in a single setter would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Holds one view's location and display state as independent, settable values, with no logic,
- * validation or links between properties, so any combination may be set, including one where every
- * optional value is null.
+ * Holds one view's location and display state as independent, settable values, with no validation
+ * or links between properties, so any combination may be set, including one where every optional
+ * value is null. The only logic is in the list setters, which store a copy of the list they are
+ * given, so a state does not follow later changes to a list its caller still holds.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -107,33 +108,43 @@
             set { _ZoomLevel = value; }
         }
 
-        /// <summary>
-        /// List properties hand back the stored list instance itself, so adding to it through the
-        /// getter changes this object's state; the setter keeps the caller's reference rather than
-        /// a copy.
-        /// </summary>
         private List<string> _SelectedElementUniqueIDs;
+
+        /// <summary>
+        /// The setter stores a copy, so the state keeps the list as it was when assigned, even if
+        /// the caller goes on to change its own list. The getter hands back the stored list
+        /// instance itself, so adding to it through the property changes this object's state.
+        /// Null stays null and an empty list stays empty.
+        /// </summary>
         public List<string> SelectedElementUniqueIDs
         {
             get { return _SelectedElementUniqueIDs; }
-            set { _SelectedElementUniqueIDs = value; }
+            set { _SelectedElementUniqueIDs = CopyOf(value); }
         }
 
         private List<string> _PeelData;
+
+        /// <summary>
+        /// Copied when assigned and handed back as the stored instance, in the same way as
+        /// <see cref="SelectedElementUniqueIDs"/>.
+        /// </summary>
         public List<string> PeelData
         {
             get { return _PeelData; }
-            set { _PeelData = value; }
-        }
+            set { _PeelData = CopyOf(value); }
+        }
+
+        private List<double> _ClippingData;
 
         /// <summary>
         /// No element count is enforced here, so any list length, including empty, is accepted.
-        /// </summary>
-        private List<double> _ClippingData;
+        /// Copied when assigned and handed back as the stored instance, in the same way as
+        /// <see cref="SelectedElementUniqueIDs"/>.
+        /// </summary>
         public List<double> ClippingData
         {
             get { return _ClippingData; }
-            set { _ClippingData = value; }
+            set { _ClippingData = CopyOf(value); }
         }
 
         private int? _CaptureItemID;
@@ -151,10 +162,15 @@
         }
 
         private List<int> _WorkPackageFilterIDs;
+
+        /// <summary>
+        /// Copied when assigned and handed back as the stored instance, in the same way as
+        /// <see cref="SelectedElementUniqueIDs"/>.
+        /// </summary>
         public List<int> WorkPackageFilterIDs
         {
             get { return _WorkPackageFilterIDs; }
-            set { _WorkPackageFilterIDs = value; }
+            set { _WorkPackageFilterIDs = CopyOf(value); }
         }
 
         /// <summary>
@@ -183,14 +199,18 @@
             set { _ViewPortExternalID = value; }
         }
 
+        private List<KeyValueSharedIntString> _pointCloudViewCaptureGroupIDs;
+
         /// <summary>
         /// Starts as null, not as an empty list, so callers must check before enumerating.
-        /// </summary>
-        private List<KeyValueSharedIntString> _pointCloudViewCaptureGroupIDs;
+        /// Copied when assigned and handed back as the stored instance, in the same way as
+        /// <see cref="SelectedElementUniqueIDs"/>. Only the list is copied; its entries are taken
+        /// over as they are and not cloned.
+        /// </summary>
         public List<KeyValueSharedIntString> pointCloudViewCaptureGroupIDs
         {
             get { return _pointCloudViewCaptureGroupIDs; }
-            set { _pointCloudViewCaptureGroupIDs = value; }
+            set { _pointCloudViewCaptureGroupIDs = CopyOf(value); }
         }
 
         private int? _ActiveCustomMapProviderID;
@@ -209,5 +229,19 @@
             get { return _ActiveMapProviderType; }
             set { _ActiveMapProviderType = value; }
         }
+
+        /// <summary>
+        /// Gives each list setter a list of its own to store, with the same elements in the same
+        /// order. Null is passed through, because an absent list is not the same as an empty one.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
     }
 }
